A stock-move line can be built with the out and in side at the same depot and shelf, with no quantity, or with no goods code, and nothing in the class says so. Every screen or service that handles these lines has to repeat the same checks by hand. Xs_Time and Goods_Endate are free strings, although Xs_Time is an int on the head record, so each caller also parses them its own way.

The line should be able to report its own problems in plain messages. It should also give typed access to its sale time and end date, and tell whether it has expired on a given day. The properties and how they map must stay exactly as they are.

Today the class is a flat bag of auto-properties. The out side of a move is OutSk_Id, OutDepot_Id and OutShelf_Id, and the in side is InSk_Id, InDepot_Id and InShelf_Id. Next to them sit display strings such as OutDepot_Name, OutShelf_Code and InShelf_Code, plus Sub_Qty, Goods_Code, Goods_Endate and Xs_Time. The class summary already says that nothing here stops the two sides being equal. It also says Xs_Time is a string on this line while the head carries it as an int. Those two remarks describe the gaps I want to close. A move whose source and target depot and shelf are the same does nothing, and a zero or negative Sub_Qty moves nothing. Both are easy to build by mistake and nothing flags them.

I want the line to carry its own consistency rules, so every caller applies the same ones. I also want typed readers for the two string fields that hold non-text values. This is the job of this particular class: it is the body of a transfer bill. The rules are about moving stock from one place to another, not about entities in general.

The main constraint is that the shape of the object must not change. Entities like this are mapped by an ORM and serialized to JSON for the UI. Any new public property, including a get-only computed one, would probably be picked up by a serializer, and maybe by a mapper looking for a column. So everything new is a method. IsSameLocation(), HasQuantity(), TryGetEndate, IsExpiredOn, TryGetXsTime, DescribeMove() and Validate() add behaviour without adding a single member that a mapper or serializer looks at. The existing properties keep their names, types and order. Code that reads or writes them today sees exactly the same thing.

IsSameLocation compares OutDepot_Id with InDepot_Id and OutShelf_Id with InShelf_Id, and returns true only when both pairs match. It does not compare OutSk_Id with InSk_Id. Those are stock record keys, one per side, and they would differ even for a pointless move. Moving between two shelves of the same depot is a normal operation, and so is moving between depots onto a shelf id that happens to match. So depot alone or shelf alone is not enough; the check needs both. I also considered comparing OutShelf_Code with InShelf_Code. The summary, though, stresses that the ids and their text counterparts are separate values, and the ids are what the stock actually moves by, so the ids decide.

HasQuantity is simply Sub_Qty > 0. I leave cntNum alone even though its comment also reads as a quantity. It is a decimal display figure, and I don't want to infer a relation between the two fields that the class does not state.

For Goods_Endate I add TryGetEndate(out DateTime). A null, empty or whitespace value returns false without trying to parse. Otherwise the trimmed text goes to DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. IsExpiredOn(DateTime date) builds on it. If the end date can't be read, it answers false, because an unknown date is not proof of expiry. Otherwise it compares endate.Date < date.Date. A line whose end date is the given day itself is therefore not expired yet, and times of day do not matter. Callers pass the day in, rather than the method reading the clock, so a test can pin any day it likes.

For Xs_Time I add TryGetXsTime(out int). It trims the string and parses it as an invariant-culture integer, matching the int the head carries. I don't try to read the number as any kind of date, because the class gives no hint of its encoding. Blank gives false, the same as for the end date.

DescribeMove returns "OutDepot_Name/OutShelf_Code -> InShelf_Code", with nulls shown as empty strings. Validate uses it so a message about a same-location move shows where the move was meant to go. A message that only said "ids equal" would leave a user hunting for the line. There is no in-depot name on the line, so the target side shows only the shelf code. Df_Shelf_Code stays out of it. The summary keeps it apart from InShelf_Code, and I don't want to decide here which of the two wins.

Validate() returns an IList<string>, empty when the line is fine. It reports a same-location move, a non-positive Sub_Qty, and a blank Goods_Code. It also reports a Goods_Endate or Xs_Time that is present but cannot be parsed. A blank end date or sale time is not an error, because many lines probably have neither. Expiry is deliberately not a Validate error. Moving expired goods to another shelf, for example to set them aside, is a legitimate move, so that decision belongs to the caller through IsExpiredOn. Returning every problem as a list, instead of throwing at the first one, lets a screen show all of a line's faults at once. That also fits a class that today throws nothing at all.

A worked example. Take OutDepot_Id 3, OutShelf_Id 12, InDepot_Id 3, InShelf_Id 12, Sub_Qty 0, Goods_Code "A01", OutDepot_Name "Main", OutShelf_Code "S12" and InShelf_Code "S12". Today that object simply exists and nothing objects. After the change, IsSameLocation() is true and HasQuantity() is false. Validate() returns two messages: "Out and in location are the same: Main/S12 -> S12" and "Sub_Qty must be greater than zero." Changing InShelf_Id to 13 and Sub_Qty to 5 makes Validate() return an empty list.

A second example for the strings. With Xs_Time "20240105", TryGetXsTime yields 20240105 and true. With "2024-01-05" it yields false, and Validate adds "Xs_Time is not a whole number: 2024-01-05". With Goods_Endate "2024-01-05", TryGetEndate yields 5 January 2024. IsExpiredOn(2024-02-01) is then true, while IsExpiredOn(2024-01-05) is false. With Goods_Endate "n/a", TryGetEndate is false, IsExpiredOn is false for any day, and Validate reports "Goods_Endate is not a valid date: n/a".

The file needs three imports: System for DateTime and String, System.Collections.Generic for List and IList, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The class summary has to change too. Its sentence "nothing here stops the two sides being equal" stays true of the properties but would be misleading without a pointer to the new checks. The Xs_Time remark gains a note that TryGetXsTime reads it as that int. Each new method gets its own short summary, in the same tab-indented, brace-on-its-own-line style as the rest of the file.

Tests should cover these cases. Equal depot and shelf on both sides gives IsSameLocation true. Equal shelf but a different depot, and equal depot but a different shelf, both give false. Sub_Qty of 0 and -1 are rejected, and 1 is accepted. Blank and whitespace Goods_Code are both reported. Null, empty and whitespace end dates and sale times produce no Validate message and make the Try methods return false. Leading and trailing spaces around a valid date or number are accepted. IsExpiredOn is false on the end day itself and true the day after. A fully valid line gives an empty list. One test should also check message order, since a screen may show them as returned: location, quantity, goods code, end date, sale time.

Nothing in the existing properties changes, so any code that builds or reads these lines keeps working unchanged. Only code that chooses to call the new methods sees the new behaviour.

@@ -1,13 +1,18 @@
  
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
  namespace WMS.Core.Entity
 {
 	/// <summary>
-	/// One line moving stock from the Out* stock, location and shelf ids to the In* ones; nothing
-	/// here stops the two sides being equal. The ids and their text counterparts (OutDepot_Name,
+	/// One line moving stock from the Out* stock, location and shelf ids to the In* ones; the
+	/// properties themselves do not stop the two sides being equal, but IsSameLocation and
+	/// Validate report it. The ids and their text counterparts (OutDepot_Name,
 	/// OutShelf_Code, InShelf_Code) are separate values. Df_Shelf_Code is a further shelf code,
 	/// kept apart from InShelf_Code. Xs_Time is a string here but an int on
-	/// SallCatOutDepotShowHead.
+	/// SallCatOutDepotShowHead; TryGetXsTime reads it as that int.
 	/// </summary>
 	public class SallCatOutDepotYKShowBody
 	{
@@ -55,11 +60,27 @@
 		///  入库库位 
 		/// </summary>	
 		public int InShelf_Id {get;set;}
+		
+		/// <summary>
+		///  True when the out and in side share both depot and shelf, so the move changes nothing 
+		/// </summary>	
+		public bool IsSameLocation()
+		{
+			return OutDepot_Id == InDepot_Id && OutShelf_Id == InShelf_Id;
+		}
 		 
 		/// <summary>
 		///  数量 
 		/// </summary>	
 		public int Sub_Qty {get;set;}
+		
+		/// <summary>
+		///  True when Sub_Qty is greater than zero 
+		/// </summary>	
+		public bool HasQuantity()
+		{
+			return Sub_Qty > 0;
+		}
 		 
 		/// <summary>
 		///  批号 
@@ -70,6 +91,32 @@
 		///  失效日期 
 		/// </summary>	
 		public string Goods_Endate {get;set;}
+		
+		/// <summary>
+		///  Reads Goods_Endate as a date; false when it is blank or not a date 
+		/// </summary>	
+		public bool TryGetEndate(out DateTime endate)
+		{
+			endate = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(Goods_Endate))
+			{
+				return false;
+			}
+			return DateTime.TryParse(Goods_Endate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out endate);
+		}
+		
+		/// <summary>
+		///  True when Goods_Endate is a date before the given day; false when it cannot be read 
+		/// </summary>	
+		public bool IsExpiredOn(DateTime date)
+		{
+			DateTime endate;
+			if (!TryGetEndate(out endate))
+			{
+				return false;
+			}
+			return endate.Date < date.Date;
+		}
 		 
 		/// <summary>
 		///  每托天数 
@@ -115,6 +162,14 @@
 		///  入库库位 
 		/// </summary>	
 		public string InShelf_Code {get;set;}
+		
+		/// <summary>
+		///  Text of the move as OutDepot_Name/OutShelf_Code -> InShelf_Code 
+		/// </summary>	
+		public string DescribeMove()
+		{
+			return string.Format("{0}/{1} -> {2}", OutDepot_Name ?? string.Empty, OutShelf_Code ?? string.Empty, InShelf_Code ?? string.Empty);
+		}
 		 
 		/// <summary>
 		///  产品条码 
@@ -130,6 +185,19 @@
 		///  销售日期 
 		/// </summary>	
 		public string Xs_Time {get;set;}
+		
+		/// <summary>
+		///  Reads Xs_Time as the int the head carries; false when it is blank or not a whole number 
+		/// </summary>	
+		public bool TryGetXsTime(out int xsTime)
+		{
+			xsTime = 0;
+			if (string.IsNullOrWhiteSpace(Xs_Time))
+			{
+				return false;
+			}
+			return int.TryParse(Xs_Time.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out xsTime);
+		}
 		 
 		/// <summary>
 		///  供应商编码 
@@ -145,6 +213,37 @@
 		///  转储入库库位 
 		/// </summary>	
 		public string Df_Shelf_Code {get;set;}
+		
+		/// <summary>
+		///  Problems that make this line unfit to post; empty when the line is consistent 
+		/// </summary>	
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (IsSameLocation())
+			{
+				errors.Add("Out and in location are the same: " + DescribeMove());
+			}
+			if (!HasQuantity())
+			{
+				errors.Add("Sub_Qty must be greater than zero.");
+			}
+			if (string.IsNullOrWhiteSpace(Goods_Code))
+			{
+				errors.Add("Goods_Code is empty.");
+			}
+			DateTime endate;
+			if (!string.IsNullOrWhiteSpace(Goods_Endate) && !TryGetEndate(out endate))
+			{
+				errors.Add("Goods_Endate is not a valid date: " + Goods_Endate);
+			}
+			int xsTime;
+			if (!string.IsNullOrWhiteSpace(Xs_Time) && !TryGetXsTime(out xsTime))
+			{
+				errors.Add("Xs_Time is not a whole number: " + Xs_Time);
+			}
+			return errors;
+		}
 		
 	}
 }
